The game object list can only be enumerated from the first object to the last. Some loops need the opposite order, for example to draw or update the most recently added objects first, or to treat objects added with AddFirst as the newest. Today a caller has to copy the list or walk the nodes by hand, and a hand walk does not get the guarantee that forward enumeration has: objects may be added or removed while it runs. We want a backward enumeration with the same guarantee, and forward enumeration must behave exactly as it does now.

The list is a ring of nodes around a head node. Enumeration is built on two ideas. First, a removed node keeps its bb__succ and bb__pred links and gets bb__removed set. Second, bbm_After computes the next live node from any node, including a removed one. The enumerator stores only bb__list and bb__curr. bbm_HasNext asks whether bbm_After(bb__curr) is the head, and bbm_NextObject moves onto that node. The only direction ever asked for is "after", so there is no way to walk the list the other way.

That matters because the program treats this list as the shared game object list, and its loops change it while they iterate: objects remove themselves with bbm_RemoveEach(this), and new objects are appended. A backward walk written by hand over bb__pred would not skip removed nodes correctly. It would also lose its footing when the node it stands on is unlinked. The safe answer is a real backward enumerator with the same rules as the forward one.

I add bbm_Before to the list as the exact mirror of bbm_After. From a node it follows bb__pred, skipping removed nodes, until it reaches a live node or the head. If the start node is itself removed and that walk ends at the head, it does not simply stop. It walks bb__succ from the start node to the nearest successor that is still live, which may be the head, and returns that node's bb__pred. bbm_After does the same with AddLast, so a backward walk still picks up anything AddFirst put in front since the current node was removed.

The walks terminate for the same reason they do in bbm_After. A node's links are frozen when it is removed. At that moment its pred and succ were live, because live nodes only link to live nodes: InsertAfter and RemoveEach only rewrite links on live nodes. So any chain of removed nodes leads, through nodes removed later and later, to a live node or the head. The head is never marked removed, so the inner loops always stop there at the latest.

For the enumerator I add a bool field, bb__backward, and a small method bbm_Step that calls bbm_Before when the field is set and bbm_After otherwise. bbm_HasNext and bbm_NextObject both go through bbm_Step. The field defaults to false, so every enumerator made by bbm_ObjectEnumerator keeps its current behaviour unchanged. bb__curr keeps its meaning: the node returned last, or the head before the first.

Another option would be a second enumerator class with its own HasNext and NextObject. I avoid it. The calling code declares its variables as bb_list_Enumerator, and a second type would force a second loop shape everywhere. A flag on the existing class lets a backward enumerator go into any variable or loop that takes a forward one today. A separate backwards list view is also more than this file needs.

The new list method bbm_BackwardEnumerator builds an enumerator the same way bbm_ObjectEnumerator does: list set, current node at the head. It also sets bb__backward. From the head, bbm_Before returns head.bb__pred, which is the last live node. On an empty list that is the head itself, so bbm_HasNext is false right away, exactly as in the forward case.

An example. Take a list of a, b, c. The present code offers only a forward walk, which yields a, b, c. The new backward enumerator yields c, b, a. Now suppose the loop body removes b while the enumerator stands on c. bbm_Before(c) follows c.bb__pred, which is now a, and the walk yields c, a.

A harder case uses a list o0, o1, o2, o3. While the backward enumerator stands on o1, the body removes o1 and o0 and calls AddFirst(o4). bbm_Before(o1) follows the frozen link to o0, which is removed, and then to the head. Since o1 is removed, it walks forward to o2, which is live. After AddFirst, o2.bb__pred is o4, so o4 comes next. The walk yields o3, o2, o1, o4. This mirrors how the forward walk takes in an object added with AddLast after its current node was removed.

Beyond the new methods, the comments must stay true. The node summary says a removed node's links let an enumerator find its way on, and that now holds in both directions. The list summary should say enumeration can go either way. The enumerator class gets a summary naming both directions. bbm_After's summary stays correct as it is.

A test should mirror the existing forward test that mixes Remove, RemoveEach, AddFirst and AddLast during enumeration. It should pin the exact backward order, including the AddFirst pickup case above. It should confirm that an enumerator from bbm_ObjectEnumerator still yields the same sequence as before. It should also check that an empty list gives no items backward and that bbm_Count afterwards is unchanged by enumerating.

@@ -1,6 +1,6 @@
 /// <summary>
 /// A node of bb_list_List. A removed node keeps its links, so an enumerator that stands on it
-/// still finds the way on.
+/// still finds the way on, forward or backward.
 /// </summary>
 internal class bb_list_Node
 {
@@ -10,8 +10,9 @@
 	public bool bb__removed;
 }
 /// <summary>
-/// A doubly linked ring of game objects around a head node. Objects may be added and removed while
-/// an enumeration runs: it goes on over what is still in the list.
+/// A doubly linked ring of game objects around a head node. It can be enumerated from first to
+/// last or from last to first. Objects may be added and removed while an enumeration runs: it goes
+/// on over what is still in the list.
 /// </summary>
 internal class bb_list_List
 {
@@ -64,6 +65,17 @@
 		return t_enum;
 	}
 	/// <summary>
+	/// An enumerator that goes from the last object to the first. Objects may be added and removed
+	/// while it runs, as with bbm_ObjectEnumerator.
+	/// </summary>
+	public virtual bb_list_Enumerator bbm_BackwardEnumerator(){
+		bb_list_Enumerator t_enum=new bb_list_Enumerator();
+		t_enum.bb__list=this;
+		t_enum.bb__curr=bb__head;
+		t_enum.bb__backward=true;
+		return t_enum;
+	}
+	/// <summary>
 	/// The node that follows bbt_node in the list as it is now. From a removed node that is the
 	/// first node after it that is still in the list; if none is left, it is whatever follows its
 	/// nearest predecessor still in the list, which takes in what AddLast put there since.
@@ -81,19 +93,54 @@
 		}
 		return t_succ;
 	}
+	/// <summary>
+	/// The node that precedes bbt_node in the list as it is now, the mirror of bbm_After. From a
+	/// removed node that is the first node before it that is still in the list; if none is left, it
+	/// is whatever precedes its nearest successor still in the list, which takes in what AddFirst
+	/// put there since.
+	/// </summary>
+	public virtual bb_list_Node bbm_Before(bb_list_Node bbt_node){
+		bb_list_Node t_pred=bbt_node.bb__pred;
+		while(t_pred.bb__removed){
+			t_pred=t_pred.bb__pred;
+		}
+		if(bbt_node.bb__removed && t_pred==bb__head){
+			while(bbt_node.bb__removed){
+				bbt_node=bbt_node.bb__succ;
+			}
+			t_pred=bbt_node.bb__pred;
+		}
+		return t_pred;
+	}
 }
+/// <summary>
+/// Walks a bb_list_List from first to last, or from last to first when bb__backward is set.
+/// </summary>
 internal class bb_list_Enumerator
 {
 	public bb_list_List bb__list;
 	/// <summary>
+	/// Whether the enumerator goes from the last object to the first.
+	/// </summary>
+	public bool bb__backward;
+	/// <summary>
 	/// The node returned last, or the head before the first.
 	/// </summary>
 	public bb_list_Node bb__curr;
+	/// <summary>
+	/// The node that comes after bbt_node in the direction of this enumerator.
+	/// </summary>
+	public virtual bb_list_Node bbm_Step(bb_list_Node bbt_node){
+		if(bb__backward){
+			return bb__list.bbm_Before(bbt_node);
+		}
+		return bb__list.bbm_After(bbt_node);
+	}
 	public virtual bool bbm_HasNext(){
-		return bb__list.bbm_After(bb__curr)!=bb__list.bb__head;
+		return bbm_Step(bb__curr)!=bb__list.bb__head;
 	}
 	public virtual bb__GameObject bbm_NextObject(){
-		bb__curr=bb__list.bbm_After(bb__curr);
+		bb__curr=bbm_Step(bb__curr);
 		return bb__curr.bb__data;
 	}
 }
